The exchange status window refreshes only on a fixed 30-second cycle. Someone watching a segment cannot ask for the current status, slow the cycle down or hold it, and nothing shows how old the rows are.

Let F5 refresh the table at once. Add a right-click menu that offers the same refresh, a choice of 10 seconds, 30 seconds, one minute, five minutes or paused, and the time of the last refresh. Picking a choice also refreshes once straight away. Every window still opens at 30 seconds; the choice need not be remembered. Escape must still close the window, but an Escape that only dismisses the menu must not.

The refresh loop in proc is simple: call PostStatus, call TblUpdate, then Thread.Sleep(30000). The sleep is the whole cause of the problem. Nothing else in the class can shorten it, because a sleeping thread offers no way to say "go now", and the number is a literal inside the loop. The key handler knows only Escape, so the user has no control at all over the cycle.

A concrete case: a pass finishes at 10:00:00 and a segment changes state at 10:00:05. With the present lines the window shows the old status until about 10:00:30, whatever the user does. With a loop that can be woken, pressing F5 at 10:00:06 starts a pass then, and the new status appears as soon as PostStatus returns and the table is invalidated.

The most direct idea is to call PostStatus and update the row count straight from the key handler. I don't want that. The handler runs on the UI thread, so a slow PostStatus would freeze the window, and it could run at the same moment as the background thread's own call. Whether DataExchangeStatus tolerates two callers at once would have to be checked, and I would rather not depend on it. Keeping one thread as the only periodic caller avoids the question.

So the sleep becomes a timed wait on an AutoResetEvent. If nobody signals, WaitOne(30000) gives up after the same 30 seconds, so the default rhythm is unchanged. If somebody signals, it returns early and the loop does its usual pass. F5 and the menu entry both do no more than set that event, which is cheap and safe from the UI thread.

An auto-reset event also behaves well when the signal comes at an awkward time. If F5 arrives while a pass is already running, the event stays set and the next wait returns immediately, so one more pass follows with data fetched after the key press. Several presses during one pass collapse into a single extra pass rather than queuing up. A manual-reset event would need an explicit reset and could lose a request between the wait and that reset.

The interval moves into a field that the UI thread writes and the refresh thread reads. I mark it volatile so the loop sees the new value, and the handler writes it before signalling. Signalling on a change matters: without it, somebody going from five minutes to ten seconds could sit through the rest of the five minutes first. The price is that every choice causes one refresh, including the paused one, and that seems a reasonable last look before the table stands still.

Pausing needs no extra branch in the loop. Timeout.Infinite is -1, and WaitOne(-1) waits until the event is set. While paused, F5 still wakes the thread, it makes one pass, reads the same field and waits indefinitely again. That makes the paused choice a manual mode as well, which is what I would expect from it.

Once the table can be five minutes old, or held altogether, its age matters. I therefore record the time next to InvalidateTable, inside the delegate that runs on the UI thread, and again where InitTable makes its initial PostStatus call. Both writes and the read in the menu happen on the UI thread, so the DateTime needs no locking. The initial stamp matters because the first pass may run before the grid has a handle, when InvokeRequired is false and the delegate is never run.

The time goes in the menu as a disabled line, filled in as the menu opens. The window title would be more prominent, but other parts of the program may read or match that caption, and I see no need to disturb it. The check marks are set in the same opening handler from the current interval, so they cannot drift away from the value the thread really uses.

I attach the menu to panel1, which hosts the table's grid, instead of to the grid itself. A right-click that a child control does not handle is passed to its parent, so it reaches the panel, and if the grid has a menu of its own I do not overwrite it. In that case the new menu would be hidden over the rows while F5 would still work; this should be checked with the real table control.

Escape deserves care. The present handler closes the form on the key-up of Escape. An open menu takes the key-down and closes itself, and the key-up then goes to the grid and comes through ProcessKeyPreview. Left alone, dismissing the menu would close the whole window. I note when the menu closes for a keyboard reason, and the next key-up consumes that note. So Escape with the menu open closes only the menu, and a second Escape closes the window. With no menu involved, one Escape closes it as today.

Shutdown keeps its present form. The thread ends through Abort in FormClosing, as the comment on _proceed says, and a managed wait is interrupted by Abort just as a sleep is, the infinite one included. I do not dispose the event explicitly: closing it while the thread is on its way back to the wait could raise an exception on a background thread, and the handle is released by finalization anyway. The menu goes into the form's component container so that it is released with the form.

The choice lasts only as long as the window. Remembering it would need a new entry in the application settings, which is a change to stored data beyond this window's code, and the default of 30 seconds is the right starting point. The class name stays as it is; the program's window size table pairs "FrmExchangeMsg" with "280,190", and nothing here touches that.

Tests should pin down the timing contract: with no input, passes stay 30 seconds apart; a signal during the wait causes exactly one early pass; a signal during a pass causes one more afterwards; a paused window makes no pass until F5. By hand I would check that the menu ticks the 30-second entry on a fresh window, that the displayed time advances after F5, that closing a paused window ends the thread, and that the two Escape cases behave as described.

@@ -1,6 +1,8 @@
 /*
  * Shows a two-column table of segment names and statuses supplied by DataExchangeStatus. A
- * background thread started in the constructor refreshes it every 30 seconds. Each pass calls
+ * background thread started in the constructor refreshes it every 30 seconds, or at the interval
+ * picked from the right-click menu, which lasts until the window closes. F5 refreshes at once and
+ * the menu also shows the time of the last refresh. Each pass calls
  * PostStatus and then sets the row count and invalidates the table on the UI thread. tbl_PaintCell
  * fills each cell on demand from the row index. Window state, location and size are saved on close
  * and restored on load, and closing also aborts the refresh thread.
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             InitTable();
+            InitMenu();
             // IsBackground keeps the thread from holding the process open. Its first pass calls
             // PostStatus again right after InitTable has called it.
             ExchThread = new Thread(proc) { Name = "ExchStatus Thread", IsBackground = true };
@@ -36,13 +39,38 @@
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg != WM_KEYUP) return base.ProcessKeyPreview(ref m);
-            if (m.WParam.ToInt32() == (int)Keys.Escape) Close();
+            // The key-up of an Escape that dismissed the menu arrives here as well, and it must not
+            // close the window too.
+            bool menuKey = _menuClosedByKey;
+            _menuClosedByKey = false;
+            int key = m.WParam.ToInt32();
+            if (key == (int)Keys.Escape && !menuKey) Close();
+            if (key == (int)Keys.F5) RefreshNow();
             return base.ProcessKeyPreview(ref m);
         }
         /// <summary>
         /// Only proc reads this. The thread ends through Abort in FormClosing.
         /// </summary>
         private bool _proceed = true;
+
+        private const int DefaultRefreshMs = 30000;
+        /// <summary>
+        /// Wait between two refreshes in milliseconds. Written on the UI thread, read by proc.
+        /// </summary>
+        private volatile int _refreshMs = DefaultRefreshMs;
+        /// <summary>
+        /// Ends the wait in proc early. It is not disposed explicitly, as the thread may still be on
+        /// its way back to the wait while the form closes.
+        /// </summary>
+        private readonly AutoResetEvent _refreshSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Time of the last table update. Used on the UI thread only.
+        /// </summary>
+        private DateTime _lastRefresh;
+        /// <summary>
+        /// Set when a key closed the menu, cleared by the next key-up.
+        /// </summary>
+        private bool _menuClosedByKey;
 
         public override bool Accept(object args)
         {
@@ -55,8 +83,9 @@
             {
                 DataExchangeStatus.PostStatus();
                 TblUpdate();
-                // 30000 ms is 30 seconds between refreshes; the first refresh runs at once.
-                Thread.Sleep(30000);
+                // Waits for the chosen interval, or less when RefreshNow signals. The first
+                // refresh runs at once.
+                _refreshSignal.WaitOne(_refreshMs);
             }
         }
         void TblUpdate()
@@ -73,6 +102,7 @@
                     {
                         _tbl.RowCount = DataExchangeStatus.Count();
                         _tbl.InvalidateTable();
+                        _lastRefresh = DateTime.Now;
                     }));
 
                 }
@@ -103,11 +133,96 @@
             panel1.Controls.Add(_tbl.Grid);
             _tbl.PaintCell += tbl_PaintCell;
             DataExchangeStatus.PostStatus();
+            _lastRefresh = DateTime.Now;
             // Set here so rows appear before the thread's first Invoke arrives.
             _tbl.RowCount = DataExchangeStatus.Count();
             
 
         }
+
+        /// <summary>
+        /// Menu text and wait in milliseconds of each interval on offer. Timeout.Infinite keeps the
+        /// thread waiting until RefreshNow signals.
+        /// </summary>
+        readonly Tuple<string, int>[] _intervals =
+        {
+            Tuple.Create("Every 10 Seconds", 10000),
+            Tuple.Create("Every 30 Seconds", DefaultRefreshMs),
+            Tuple.Create("Every Minute", 60000),
+            Tuple.Create("Every 5 Minutes", 300000),
+            Tuple.Create("Paused", Timeout.Infinite)
+        };
+
+        private ToolStripMenuItem[] _intervalItems;
+        private ToolStripMenuItem _lastRefreshItem;
+
+        void InitMenu()
+        {
+            // Dispose releases what is in components, so the menu goes with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh Now");
+            // Only displayed here; ProcessKeyPreview handles the key itself.
+            refreshItem.ShortcutKeyDisplayString = "F5";
+            refreshItem.Click += refreshItem_Click;
+            menu.Items.Add(refreshItem);
+            menu.Items.Add(new ToolStripSeparator());
+
+            _intervalItems = new ToolStripMenuItem[_intervals.Length];
+            for (var i = 0; i < _intervals.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(_intervals[i].Item1);
+                item.Tag = _intervals[i].Item2;
+                item.Click += intervalItem_Click;
+                _intervalItems[i] = item;
+                menu.Items.Add(item);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            _lastRefreshItem = new ToolStripMenuItem("Last Refresh") { Enabled = false };
+            menu.Items.Add(_lastRefreshItem);
+
+            menu.Opening += menu_Opening;
+            menu.Closed += menu_Closed;
+            // A right-click that the grid does not handle is passed on to the panel.
+            panel1.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Wakes the refresh thread. A call made during a pass leads to one more pass after it.
+        /// </summary>
+        void RefreshNow()
+        {
+            _refreshSignal.Set();
+        }
+
+        void refreshItem_Click(object sender, EventArgs e)
+        {
+            RefreshNow();
+        }
+
+        void intervalItem_Click(object sender, EventArgs e)
+        {
+            _refreshMs = (int)((ToolStripMenuItem)sender).Tag;
+            // Without the signal the old interval would have to run out first.
+            RefreshNow();
+        }
+
+        void menu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _intervalItems)
+            {
+                item.Checked = (int)item.Tag == _refreshMs;
+            }
+            _lastRefreshItem.Text = "Last Refresh " + _lastRefresh.ToString("HH:mm:ss");
+        }
+
+        void menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _menuClosedByKey = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+        }
+
         void tbl_PaintCell(PaintCellArgs e)
         {
             string cellVal = "";
